Mouse-wheel scrolling in the tree table only works properly for whole notches with a positive line count. Precision wheels and touchpads send smaller deltas, and these scroll nothing however many arrive. When Windows is set to scroll one screen at a time, turning the wheel up moves one row down. And if the first row is partly cut off, the wheel can never bring its top back into view.

Small turns should add up, the one-screen setting should move by a screenful in the right direction, and scrolling up should reach the very top. Whole notches with an ordinary line setting should keep moving the same number of rows.

The core of the wheel handling is one multiplication: `SystemInformation.MouseWheelScrollLines * (e.Delta / 120)`. Everything after it trusts the sign and size of that product. The three faults I want to fix come from that expression and from the loop that consumes it, so I treat them as one rewrite of how a wheel event becomes a new offset.

The first fault is the integer division. A delta of 60 gives 60 / 120, which is 0, and the event is forgotten. A second delta of 60 gives 0 again. With the line setting at 3, two such events amount to a full notch and should move three rows, yet the table stays where it is. A device that only ever sends 30 or 40 at a time cannot scroll the table at all.

The second fault is the line setting itself. When the user picks one screen at a time, Windows reports a special value that `SystemInformation.MouseWheelScrollLines` returns as -1. With a delta of 120 the product is then -1, and the loop reads a negative count as downwards. So turning the wheel up scrolls one row down, and turning it down scrolls one row up. Both the direction and the distance are wrong.

The third fault sits at the top of the table. The loop subtracts whole row heights from the current offset and breaks as soon as `row` is 0. If the offset is not on a row boundary, the leftover pixels survive. With rows 20 pixels high and an offset of 30, `row` starts at 1; a notch of three rows gives offset 10 and row 0, then breaks. Every later upward notch breaks at once and passes 10 again, so ten pixels of the first row stay hidden.

For the small deltas I keep a running remainder between events. The choice is what to accumulate. Adding raw deltas and waiting for 120 is the simplest option, but it makes a fine wheel jump three rows at a time after a pause. I multiply the delta by the steps per notch first and then divide by 120, so the remainder is in 120ths of a step. With a setting of 3, the first 60 becomes 180, which is one row with 60 kept; the second makes 240, which is two rows with nothing kept. The total is the same three rows, spread more evenly.

Whole notches are unaffected by this when nothing is pending. A delta of 120 with 3 lines gives 360, which is three steps and no remainder, and -240 gives -720, which is six steps down. Deltas above a notch that are not multiples of it do change: 180 currently truncates to one notch and three rows, while 540 divided by 120 gives four rows with 60 kept. That follows from counting every part of the turn, and I consider it correct.

A remainder must not outlive the movement it belongs to. If the user turns up a little and then down, the leftover upward part would swallow the start of the downward turn, so `TakeWheelSteps` clears it whenever the new delta has the opposite sign. I also clear it in `OnLostFocus`, since a half turn made before leaving the table should not add to one made after coming back, and in `OnKeyDown`, because a key can move the view to another place and the old fraction no longer relates to it.

For the one-screen setting I considered moving the offset by exactly `GetVisibleHeight()`. That is shorter, but it would tend to leave rows cut at the top even when the view starts on a boundary, whereas the existing loop moves by whole rows. So `StepWheelPage` also walks by rows, as many as fit in the visible height, and always at least one so that a row taller than the view cannot block the wheel. The same remainder serves here, with one page per notch, so two deltas of 60 make one page.

A concrete page case: rows of 20 pixels, a visible height of 100, an offset of 400 and a delta of 120 with the setting at -1. The present lines compute -1, step down and pass 420 to `VerticalScrollTo`. The new lines take one upward page and step through 380, 360, 340 and 320 to 300; the next step would be 120 pixels away from the start, so it is not taken, and 300 is passed on.

For the top of the table, `StepWheelRow` sets the offset to 0 when it is asked to go up from row 0, and reports whether that changed anything. It counts as a step of its own, so from offset 30 three upward rows give 10, then 0, and then the walk stops. I keep the existing arithmetic elsewhere instead of snapping every wheel move to a row boundary, because snapping would change what a normal notch does in the middle of the table. The page walk uses the same helper, so it reaches the top too.

At the bottom nothing changes: the walk still refuses to step past the last row and hands the accumulated offset to `VerticalScrollTo`. An offset near the end can exceed what the view can scroll to, but the present loop can already produce such a value, so that method probably limits it. The page setting goes through the same call, and it is worth checking once by hand on a table only slightly taller than its view.

The rest of `ProcessMouseWheel` stays in place. The modifier check and `InternalValidateEditing()` still come first, so a failed validation throws before the delta is counted and leaves no fraction behind. One small difference is that an event which completes no step now returns before the offset is applied, where today `VerticalScrollTo` is called with the unchanged offset. That also covers a line setting of 0, which gives zero steps whatever the delta.

The comment on `ProcessMouseWheel` states outright that a delta of 60 scrolls nothing, which becomes false, so it has to be rewritten along with the code. The comment on the focus handlers should mention the dropped remainder, and the opening description should say that wheel input carries over between events, since that is new state to know about.

Tests should pin the row counts. With 3 lines, one delta of 120 moves three rows; 60 twice moves one and then two; 30 four times moves none, then one each time; and 60 followed by -60 moves one row up and one row down, with nothing of the first turn's remainder counted in the second. With -1, a delta of 120 moves up a screenful and -120 moves down. From an offset inside the first row, any completed upward step ends at 0. The line setting belongs to the system, so `StepWheelPage` probably needs to be exercised directly or on a machine configured that way.

@@ -7,7 +7,8 @@
  * with SetValueAt, and then the editor is told to stop. Keys reach ProcessGridKey from both
  * OnKeyDown and ProcessDialogKey, and failures during interaction are reported through
  * InteractionException rather than thrown. The column move and resize helpers share the drag state
- * fields and are driven by the mouse handlers.
+ * fields and are driven by the mouse handlers. Wheel input is counted in fractions of a step, and
+ * the fraction that does not yet make a whole step is carried over to the next wheel event.
  */
 using System;
 using System.ComponentModel;
@@ -567,6 +568,8 @@
 }
 protected override void OnKeyDown(KeyEventArgs e) {
     base.OnKeyDown(e);
+    // A key may move the view, so an unfinished wheel step no longer applies.
+    _wheelCarry = 0;
     ProcessGridKey(e);
 }
 /// <summary>
@@ -783,11 +786,12 @@
     FireEvent(EventCanMoveColumnsChanged, e);
 }
 /// <summary>
-/// The current cell is repainted on both focus changes so its focus drawing follows, and a pending
-/// tree edit is cancelled when focus leaves.
+/// The current cell is repainted on both focus changes so its focus drawing follows. When focus
+/// leaves, a pending tree edit is cancelled and an unfinished wheel step is dropped.
 /// </summary>
 protected override void OnLostFocus(EventArgs e) {
     base.OnLostFocus(e);
+    _wheelCarry = 0;
     if (TableHasCells()) {
         InvalidateCell(CurrentRow, CurrentColumn);
     }
@@ -806,9 +810,10 @@
 /// <summary>
 /// Ignored while any modifier key is held. The open edit is committed first, and a failure stops
 /// the scroll. Each wheel notch of 120 scrolls MouseWheelScrollLines rows: a delta of 120 with 3
-/// lines moves up three rows, -240 moves down six rows, and a delta of 60 scrolls nothing because
-/// of integer division. The offset is summed row by row from the row at the current offset,
-/// stopping at the first or last row.
+/// lines moves up three rows and -240 moves down six rows. Smaller deltas add up: a delta of 60
+/// moves one row and the next one two rows. A negative MouseWheelScrollLines is the system setting
+/// for one screen at a time, and each notch then scrolls one page. The offset is summed row by row
+/// from the row at the current offset, stopping at the top of the first row or at the last row.
 /// </summary>
 internal void ProcessMouseWheel(MouseEventArgs e) {
     if (Control.ModifierKeys != Keys.None) {
@@ -816,20 +821,19 @@
     }
     InternalValidateEditing();
     if (RowCount != 0) {
+        int scrollLines = SystemInformation.MouseWheelScrollLines;
+        bool byPage = scrollLines < 0;
+        int steps = TakeWheelSteps(e.Delta, byPage ? 1 : scrollLines);
+        if (steps == 0) {
+            return;
+        }
+        bool down = steps < 0;
         int offset = VerticalOffset;
-        int lines = SystemInformation.MouseWheelScrollLines * (e.Delta / 120);
         int row = RowIndexFromPosition(offset);
-        for (int i = 0; i < Math.Abs(lines); i++) {
-            if (lines < 0) {
-                if (row >= RowCount - 1) {
-                    break;
-                }
-                offset += GetRowHeight(row++);
-            } else {
-                if (row == 0) {
-                    break;
-                }
-                offset -= GetRowHeight(--row);
+        for (int i = 0; i < Math.Abs(steps); i++) {
+            bool moved = byPage ? StepWheelPage(ref row, ref offset, down) : StepWheelRow(ref row, ref offset, down);
+            if (!moved) {
+                break;
             }
         }
         // FirstVisibleRowAdjusting is raised only while the scroll is applied.
@@ -837,6 +841,63 @@
         VerticalScrollTo(offset);
         FirstVisibleRowAdjusting = false;
     }
+}
+/// <summary>
+/// The part of a wheel step not yet scrolled, in 120ths of a step. A step is a row, or a page when
+/// the system scrolls one screen at a time.
+/// </summary>
+private int _wheelCarry;
+/// <summary>
+/// Adds a wheel delta to the carried fraction and returns the whole steps it completes, positive
+/// for up. Turning the wheel the other way drops the fraction, so the new direction responds
+/// without first undoing it.
+/// </summary>
+private int TakeWheelSteps(int delta, int stepsPerNotch) {
+    if (_wheelCarry > 0 && delta < 0 || _wheelCarry < 0 && delta > 0) {
+        _wheelCarry = 0;
+    }
+    _wheelCarry += delta * stepsPerNotch;
+    int steps = _wheelCarry / 120;
+    _wheelCarry -= steps * 120;
+    return steps;
+}
+/// <summary>
+/// Moves the row and offset by one row and returns false when there is nowhere left to go. Going up
+/// from a first row that is partly hidden counts as a step and ends at offset 0.
+/// </summary>
+private bool StepWheelRow(ref int row, ref int offset, bool down) {
+    if (down) {
+        if (row >= RowCount - 1) {
+            return false;
+        }
+        offset += GetRowHeight(row++);
+        return true;
+    }
+    if (row == 0) {
+        bool partlyHidden = offset > 0;
+        offset = 0;
+        return partlyHidden;
+    }
+    offset -= GetRowHeight(--row);
+    return true;
+}
+/// <summary>
+/// Moves by as many rows as fit in the visible height, but by at least one, so a row taller than
+/// the view does not block the wheel.
+/// </summary>
+private bool StepWheelPage(ref int row, ref int offset, bool down) {
+    int visibleHeight = GetVisibleHeight();
+    int start = offset;
+    if (!StepWheelRow(ref row, ref offset, down)) {
+        return false;
+    }
+    int nextRow = row;
+    int nextOffset = offset;
+    while (StepWheelRow(ref nextRow, ref nextOffset, down) && Math.Abs(nextOffset - start) <= visibleHeight) {
+        row = nextRow;
+        offset = nextOffset;
+    }
+    return true;
 }
 /// <summary>
 /// The wheel scrolls only when the table itself has focus; errors go to InteractionException.
